Ghost recordings lose what the player does between two position samples. A chicken that pauses is only sampled again once it has moved the full spacing away, so nothing says when the pause ended and playback can turn it into a slow slide. The last stretch before a death is lost too, so the depths compared to choose the best attempt can fall short and the wrong run can win.

Recordings should show pauses as pauses, and should end where the player was last tracked, on death and on deactivation. Sampling during ordinary motion and the saved format should stay as they are.

Update decides on distance alone. It compares the last recorded position with the player's present one and records only when the gap exceeds 1.5, or 0.5 when the acceleration magnitude is 500 or more. Whatever happens inside that radius leaves no trace, however long it takes. For a chicken in constant motion that is a sensible economy, but the rule has no notion of time.

The gap shows when the player stands still. Say the last sample is at (0, 10), the player rests there for five seconds and then walks down at 0.3 per update. The present lines record nothing at 10.3, 10.6 or any step up to 11.5, and take the next sample around 11.8. The recording then holds two points more than five seconds apart with nothing between them. Playback probably interpolates between neighbouring samples, so the ghost would creep down for the whole pause instead of waiting and then leaving.

The same blindness affects the end of an attempt. ChickenDied goes straight to UpdateBestGhostForCurrentChunk, and that comparison rests on the Y of the last recorded position. At low acceleration that sample can lie up to 1.5 behind the player. Suppose one run has its last sample at 11.6 and dies at 11.7, and the next has its last sample at 11.5 and dies at 12.8. The comparison sees 11.6 against 11.5 and keeps the shallower run.

Both problems come down to one missing piece: the tracker sees the player's position on every tracked update and forgets it whenever it chooses not to sample. So I keep the newest unsampled position aside, replace it on each update that records nothing, and add it to the recording when it turns out to matter. That is one small piece of state serving both the pause and the death.

The tempting shortcut for death is to call RecordPosition at the top of ChickenDied. I don't trust it. ChickenDied calls SnapshotAll right after clearing, to give the next attempt its starting values, which suggests the player may already be back at the checkpoint by then, and the reference time may have moved on too. A fresh sample could therefore put the respawn point at the end of the finished run and ruin its depth. A position held from the last update was built while the attempt was still running, so it avoids that. What remains to be checked is that no update runs between the respawn and ChickenDied.

For pauses I considered simply sampling at a fixed interval. That would fill the list with identical points while the player idles, and it would still place the departure only to within one interval. Holding the previous position gives the departure moment to within one update, and a motionless player costs no samples at all.

The held position can't be written before every sample, though, because that would double the density of ordinary motion for no gain. I therefore accumulate ElapsedGameTime since the last position entry and treat half a second without one as lingering. Only then is the held position written ahead of the new one. I measure time in the tracker because the only member of PositionState these lines rely on besides Record is Position, and I don't want to assume how its timestamp is exposed.

Lingering needs a tighter spacing as well. A player who drifts from 10 to 11.2 and stops there is within 1.5 and would otherwise never be sampled at the resting place. Once half a second has passed the spacing drops to 0.1, so 11.2 is recorded and the rest is anchored where it really happens. After that the distance is zero and nothing more is added until the player leaves. The 0.1 leaves room for small physics jitter.

Going back to the first example, the new lines hold (0, 10) on every update of the pause. When the player reaches 10.3, the distance 0.3 exceeds 0.1, so the held (0, 10) goes in first and 10.3 follows. The two are one update apart, the timer returns to zero and the spacing is back at 1.5 for the walk. In the death example the runs now end at 11.7 and 12.8, provided the last tracked update sees those positions, and the deeper one is promoted.

The held position must never leak into another recording. RecordPosition drops it, since a fresh sample supersedes it, and that also covers every SnapshotAll, including the one made on entering a chunk. Reset clears the recording without taking a sample, so it has to drop the held position itself. Otherwise a death before the next tracked update would write a sample from before the reset. Turning Tracking off can leave the held position in place, because it is still the last thing known about that attempt if a death follows.

On deactivation the model is stored, and a held position living only in the tracker would vanish with the process. Writing it into the recording just before StoreForTombstoning keeps the last known place and needs no new member in the saved model, so older saved data stays readable. I prefer that to persisting the held state and its timer, which would change the stored shape for very little. It also means nothing is left over when the game resumes on the same instance.

There is a modest cost. Each tracked update that records nothing now builds a PositionState through NewPositionState. Clone already uses that method to build a position and append it to the same list, so the call has no side effect on the recording by itself. If PositionState is a class, this does add a small allocation per update, which is worth a look on the phone. A player who keeps creeping slowly yields about two entries per half second, which I consider harmless, though it should be confirmed that the position list grows freely.

Callers keep every signature. They will notice that recordings contain a few more positions around pauses, that a finished attempt ends at the last tracked position, and that the choice of best attempt can therefore differ. The depth calculation itself stays based on the last entry, which is what makes the correction on death take effect without touching it. The comments describing the sampling rule need to mention the lingering case, because 11.2 is no longer always skipped.

Tests should pin a few sequences. A rest of five seconds followed by a departure must yield the resting position immediately before the new one, while brisk motion at low acceleration must still produce only samples more than 1.5 apart with no extra entries. A death with an unsampled position must append exactly one entry before the comparison, and a death straight after a sample must append none. Finally, a reset followed by a death must not bring back the earlier position, and storing on deactivation must include the held one.

@@ -1,6 +1,8 @@
 /*
  * Records the player's chicken during an attempt into a pooled GhostStateInCheckpoint. Update
- * samples positions whenever the player has moved far enough from the last sample. While Tracking
+ * samples positions whenever the player has moved far enough from the last sample. In between it
+ * holds the newest unsampled position, which is added to the recording when the player leaves a
+ * resting place, when the attempt ends and before the model is saved. While Tracking
  * is on, scale, rotation, direction and animation are recorded from ChickenGraphics change events.
  * SnapshotAll writes one entry of each kind, and it runs after a death, on entering a chunk and on
  * a tombstoned restart. ChickenDied keeps the attempt that ended deepest as the chunk's best and
@@ -31,9 +33,32 @@
         private const float HighAccPosRecordSpacing = .5f;
 
         /// <summary>
+        /// Spacing used while the player lingers. Small enough to catch the place where the player
+        /// settles, large enough to ignore jitter at rest.
+        /// </summary>
+        private const float LingeringPosRecordSpacing = .1f;
+
+        /// <summary>
+        /// The player counts as lingering after this much time without a new position sample.
+        /// </summary>
+        private static readonly TimeSpan LingerDelay = TimeSpan.FromSeconds(.5);
+
+        /// <summary>
         /// Replaced as a whole by LoadContent when tombstoned data exists.
         /// </summary>
         private GhostModeTrackerModel _model = new GhostModeTrackerModel();
+
+        /// <summary>
+        /// The newest position seen by Update that is not part of the recording. Only meaningful
+        /// while _hasHeldPosition is true. Not saved; OnDeactivated adds it to the recording.
+        /// </summary>
+        private PositionState _heldPosition;
+        private bool _hasHeldPosition;
+
+        /// <summary>
+        /// Tracked time since a position was last added to the recording.
+        /// </summary>
+        private TimeSpan _timeSinceLastPosition = TimeSpan.Zero;
 
 
         public GhostModeTracker()
@@ -87,11 +112,20 @@
             }
             _model.GhostBeingTracked.GhostState.Clear();
             _model.GhostBeingTracked.Index = 0;
+            // No sample is taken here, so the held position has to be dropped explicitly.
+            DropHeldPosition();
             _model.IsEnded = false;
         }
 
+        /// <summary>
+        /// Ends the current attempt at the last position seen by Update, then compares it with the
+        /// best one and starts a new recording.
+        /// </summary>
         public void ChickenDied()
         {
+            // The held position is used instead of a fresh sample, because the player may already
+            // have been moved back to the checkpoint.
+            CommitHeldPosition();
             UpdateBestGhostForCurrentChunk();
 
             _model.GhostBeingTracked.GhostState.Clear();
@@ -224,23 +258,38 @@
                 return;
 
             var screen = GameComponents.Instance.GameplayScreen;
-            // A magnitude below 500 picks spacing 1.5, otherwise 0.5; for example, 600 gives 0.5.
+            _timeSinceLastPosition += time.ElapsedGameTime;
+            bool lingering = _timeSinceLastPosition >= LingerDelay;
+
+            // Lingering picks spacing 0.1. Otherwise a magnitude below 500 picks 1.5 and anything
+            // else 0.5; for example, 600 gives 0.5.
             float acceleration = screen.TestSubject.LinearAcceleration.Length();
-            float maxDistance = MaxDistanceToLastPositionRecording(acceleration);
+            float maxDistance = MaxDistanceToLastPositionRecording(acceleration, lingering);
             // The player position is made relative to the checkpoint in world units. This matches
             // Ghost.Draw, which converts back and adds the checkpoint's position.
             var oldPosition = screen.TestSubject.Position - LastCheckpointPosition.VisualToWorld();
 
-            // Example at spacing 1.5 with the last sample at (0, 10): a player at (0, 11.2)
-            // records nothing, while a player at (0, 11.6) records a new sample.
+            // Example at spacing 1.5 with the last sample at (0, 10): a player at (0, 11.2) is
+            // only held, while a player at (0, 11.6) records a new sample. Once the player
+            // lingers, (0, 11.2) is recorded as well.
             if (Vector2.Distance(LastPositionState.Position, oldPosition) > maxDistance)
             {
+                // The held position marks the moment the player left the resting place. Without it
+                // the pause would blend into the movement that follows.
+                if (lingering)
+                    CommitHeldPosition();
                 RecordPosition();
             }
-        }
-
-        private float MaxDistanceToLastPositionRecording(float accelerationMagnitude)
-        {
+            else
+            {
+                HoldPosition();
+            }
+        }
+
+        private float MaxDistanceToLastPositionRecording(float accelerationMagnitude, bool lingering)
+        {
+            if (lingering)
+                return LingeringPosRecordSpacing;
             if (accelerationMagnitude < 500f)
                 return LowAccPosRecordSpacing;
             return HighAccPosRecordSpacing;
@@ -288,6 +337,39 @@
         {
             PositionState state = NewPositionState();
             _model.GhostBeingTracked.GhostState.PositionStates.Add(state);
+            // The new sample supersedes whatever was held before it.
+            DropHeldPosition();
+        }
+
+        /// <summary>
+        /// Remembers the current position without adding it to the recording.
+        /// </summary>
+        private void HoldPosition()
+        {
+            _heldPosition = NewPositionState();
+            _hasHeldPosition = true;
+        }
+
+        /// <summary>
+        /// Adds the held position to the recording. Does nothing when the last position seen by
+        /// Update is already recorded.
+        /// </summary>
+        private void CommitHeldPosition()
+        {
+            if (!_hasHeldPosition)
+                return;
+            _model.GhostBeingTracked.GhostState.PositionStates.Add(_heldPosition);
+            DropHeldPosition();
+        }
+
+        /// <summary>
+        /// Forgets the held position and restarts the time measured for lingering.
+        /// </summary>
+        private void DropHeldPosition()
+        {
+            _heldPosition = default(PositionState);
+            _hasHeldPosition = false;
+            _timeSinceLastPosition = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -331,6 +413,8 @@
 
         internal void OnDeactivated()
         {
+            // The held position is not part of the model and would be lost otherwise.
+            CommitHeldPosition();
             this.StoreForTombstoning(_model);
         }
     }
